When one of the archive tests does not find the files it expects, the failure says almost nothing: that a sequence is empty, or that a count is 1 instead of 2. It does not say which folder was searched, which name was looked for or what is really there, so every such failure means rerunning the test and inspecting the folder by hand. A failed file search should report the folder, the pattern, the expected and found number, and the files actually present. The checks must stay as strict as they are.

The archive tests look for files in three ways. The archive written by DoZIP and the unpacked Zip1.xml are picked with Directory.GetFiles followed by the LINQ Single. Schema.txt and the archive saved through the dialog go through Assert.Single. The archives left after the restore are counted with Assert.Equal(2, ...Length). Each of these is correct as a check, but each throws away what a reader needs when it fails.

The LINQ form is the weakest. Suppose DoZIP writes Zip1_Stand2_ZipV02.arc instead of something matching Zip1_Stand1*_ZipV02.arc. Single receives an empty array and throws an InvalidOperationException saying that the sequence contains no elements. Neither the pattern nor the folder is in that text, and the misnamed archive sitting right there goes unmentioned. It also looks like a crash in the test and not like a failed expectation. The count after the restore is hardly better: with only one archive present, the report is expected 2, actual 1, and I cannot tell from it which of the two is missing.

What all five searches share is a folder, a pattern, a search option and an expected number, so I put them behind one helper, ErwarteDateien. It runs the same GetFiles call, builds a message and asserts that the number found equals the number expected. For the misnamed archive above, the message says that 1 file(s) matching Zip1_Stand1*_ZipV02.arc are expected in the archive folder and 0 found, and then lists the path of Zip1_Stand2_ZipV02.arc. For the restore case it says that 2 are expected and 1 found, and names the one that exists.

The listing deliberately covers every file and all subfolders, whatever the search itself does. The two likeliest causes of a miss are a wrong name and a wrong place, and a listing limited to the pattern or to the top folder would hide one or the other. The search keeps its own option, so an archive in a subfolder still fails a top-level search; it only becomes visible in the text. If the folder holds nothing at all, the message says so, since an empty list after a colon would look like a fault in the helper.

I considered writing the folder contents to the test output on every run. That would need the output object passed through the class constructor, and the text would sit apart from the failure it explains. A message on the assertion appears exactly where the failure is read. I also considered adding a message at each search separately, but then the same text would be assembled five times and would soon differ from place to place. Assert.True with a message is enough, and the condition stays a real comparison, not a constant false after an if.

Building the message before the assertion means a second directory listing on passing runs too. These are folders the tests themselves fill, probably with a handful of files, so I accept that for simpler code. A folder that does not exist still makes the first GetFiles throw, and that exception already names the path, so I leave it alone. The paths go into string.Format as arguments and never as part of the format string, so braces in a folder name do no harm. I use a plain line feed, which spares the file another using directive.

The strictness has to be the same afterwards. Exactly one match is what both Single and Assert.Single require, and the helper asks for equality, so zero and two both fail as they do now. The patterns and search options are carried over unchanged, including the recursive search for Zip1.xml and Schema.txt. The helper returns the matches, and where a path is needed the first element is safe to take, because the assertion has already established that there is exactly one. Apart from the failure text, the only visible difference is that the two LINQ searches now fail as an xUnit assertion and no longer with an InvalidOperationException.

The comment beside the first search says that Single throws, which stops being true, so it has to describe the new failure. I see no need for a separate test of the helper: the existing tests exercise its passing side at every call. To confirm the failing side, it is worth changing one pattern locally for a moment and reading the message that comes out.

@@ -63,6 +63,29 @@
       return strFile;
     }
 
+    /// <summary>
+    /// Asserts that exactly nErwartet files in strDir match strMuster and returns them. A failure
+    /// names the folder, the pattern, both numbers and the files that are really there.
+    /// </summary>
+    private static string[] ErwarteDateien(int nErwartet, string strDir, string strMuster,
+      SearchOption option = SearchOption.TopDirectoryOnly)
+    {
+      string[] gefunden = Directory.GetFiles(strDir, strMuster, option);
+      string strMeldung = string.Format("{0} file(s) matching {1} expected in {2}, {3} found.",
+        nErwartet, strMuster, strDir, gefunden.Length);
+
+      // The listing takes every file in all subfolders, whatever the search itself covers, so a
+      // file written under a wrong name or to a wrong place shows up in the message.
+      string[] alle = Directory.GetFiles(strDir, "*", SearchOption.AllDirectories);
+      if (alle.Length == 0)
+        strMeldung += "\nThe folder holds no files.";
+      else
+        strMeldung += "\nThe folder and its subfolders hold:\n  " + string.Join("\n  ", alle);
+
+      Assert.True(gefunden.Length == nErwartet, strMeldung);
+      return gefunden;
+    }
+
     private static XML_Zentralgeraet Zg(Anlage anlage)
     {
       // The cast throws InvalidCastException if the device at ID_ZG is not an XML_Zentralgeraet.
@@ -167,8 +190,9 @@
         File.WriteAllText(anlage.ImagePfad + "\\Schema.txt", "Schema");
         anlage.DoZIP("", "Stand1", false);
         // The archive name is expected as plant name, Stand1, any middle part and _ZipV02.arc.
-        // Single throws if DoZIP wrote no such file or more than one.
-        string strArc = Directory.GetFiles(anlage.ArchievePfad, "Zip1_Stand1*_ZipV02.arc").Single();
+        // If DoZIP wrote no such file or more than one, the test fails here and lists what the
+        // archive folder holds.
+        string strArc = ErwarteDateien(1, anlage.ArchievePfad, "Zip1_Stand1*_ZipV02.arc")[0];
 
         // the archive back to a ZIP, the plant file and the image out of it
         string strDir = Path.Combine(Plants.Dir, "Restore");
@@ -177,8 +201,8 @@
         // on their place inside the archive.
         string strZip = ZipUtils.RestoreZipArchiveFromStringArchive(strArc, strDir);
         new FastZip().ExtractZip(strZip, strDir, null);
-        strRestore = Directory.GetFiles(strDir, "Zip1.xml", SearchOption.AllDirectories).Single();
-        Assert.Single(Directory.GetFiles(strDir, "Schema.txt", SearchOption.AllDirectories));
+        strRestore = ErwarteDateien(1, strDir, "Zip1.xml", SearchOption.AllDirectories)[0];
+        ErwarteDateien(1, strDir, "Schema.txt", SearchOption.AllDirectories);
 
         // a change saved after the archive
         ((CSaGPItemDatenpunkt)anlage.FbCfg.DP("TA")).Name = "TA_Neu";
@@ -201,7 +225,7 @@
         Assert.NotNull(restored.FbCfg.DP("TA"));
         Assert.Null(restored.FbCfg.DP("TA_Neu"));
         // the state before the restore is kept as an archive too
-        Assert.Equal(2, Directory.GetFiles(restored.ArchievePfad, "*.arc").Length);
+        ErwarteDateien(2, restored.ArchievePfad, "*.arc");
       }
       finally
       {
@@ -236,7 +260,7 @@
         // The file name must carry the plant name, a middle part, the meta data typed into the
         // dialog and the suffix. The chosen folder must also be kept as TransportPath in the
         // settings.
-        Assert.Single(Directory.GetFiles(strDir, "ZipAs1_*_Abnahme_ZipV02.arc"));
+        ErwarteDateien(1, strDir, "ZipAs1_*_Abnahme_ZipV02.arc");
         Assert.Equal(strDir, Registry.Daten.TransportPath);
       }
       finally
